When a frame is set, insertion points are looked up in the 3D model, the 2.5D model and the section views, but the three do not treat references to model definitions alike. Only the 3D search looks a level further when the first finds nothing. In the 2.5D model or a section, a reference to a missing definition breaks off the whole operation, and a view holding just one insertion point loses it. All three should find points equally deep, keep a lone insertion point, and treat a missing definition as no points there. Frames whose points are found today must keep them.

BepaalInvoegPunten searches three sources, and each begins with the same test: if the model holds exactly one element, that element is a placement, and its code is not GatDefinitieCode, then the elements are swapped for the definition it refers to. What happens after that test differs per source, and that difference is the problem I want to solve.

The 3D part is the most complete. If the wildcard search yields nothing, it takes the first element, follows it into its own definition when it is a placement, checks that this definition exists, and searches again. The 2.5D part has only the first step, and its own comment admits that the deeper retry is absent. The section part also has only the first step. A point that sits two definitions deep is therefore found in 3D and missed in the other two.

The second weakness is the result of the lookup itself. The indirection ends in a cast with as, so a missing definition leaves elementen null. The retry in the 3D part accounts for that, but the 2.5D part and the section loop call GeefModelPlaatsingenMetWildcard on it straight away. One dangling reference in one section is then enough to throw a NullReferenceException, even if every other section has usable points.

The third weakness is the order of the steps. The single-element test excludes the hole but not an insertion point. If a section contains nothing but one insertion point placement, that placement is taken for a reference and replaced by its definition before anyone has looked at its code. At best its symbol contents are searched, and at worst there is no definition and the search throws. The point itself is right there and never gets considered.

Take a 2.5D model with one placement, say code A, where definition A holds one placement B and definition B holds two insertion points. Under the present lines elementen becomes definition A, the search returns zero placements, and the method moves on to the sections. With the new lines the model is searched first and gives zero, then A gives zero, then B gives two, and the method stops there with two. If definition A does not exist, the present lines throw, while the new ones return an empty list and the sections get their turn.

As a second example, take a section whose only element is an insertion point with no definition behind it. Today that section ends in an exception. In the new situation the first search already returns one placement, no reference is followed, and the loop copies and transforms it like any other.

I could add a null check and a copy of the retry to both weaker places, but then the same rules would stand in the method three times, and drifting apart is exactly how this came about. So I put the search in one private method, ZoekInvoegPunten, and let all three sources use it. It searches the current level before following anything, which takes care of the lone insertion point, and it only steps into a definition that exists.

The depth needs care, because frames that work today must keep their result. In 3D a model that is a pure reference gets two steps now: the indirection and then the retry. Any other model gets one, only the retry. I keep precisely that by allowing two steps when the single-element test holds and one otherwise. A uniform limit of two would be simpler, but it would let a 3D model with several elements reach a level it never reaches now, and possibly win from the 2.5D model. The fixed count also means that definitions referring to each other cannot keep the loop going.

The sections need more than the list of placements. For a PlaatsingKozijn point the loop looks through elementen for a text element with the same origin, so it must look in the collection where the point was found. If the search descended a level and the caller kept the section itself, the text would probably not be there and KozijnStijlInvoegType would stay unset. That is why elementen is passed by ref and ends up at the level that was searched last. For 3D and 2.5D that value has no further use, since the variable is reassigned before it is read again.

There is a limit I leave alone on purpose. Following a placement does not apply that placement's own position to the elements underneath it. The 3D search already works that way, and the first step in the other two does as well. Nested references with an offset would therefore give points relative to the definition. Whether such frames occur has to be checked separately, and it is a different question from whether the points are found at all.

For callers the type and order of the list do not change. DhInvoeging walks InvoegPuntPlaatsingen and compares each point with GatPolygoon, so a frame that used to fall back on the sections can now hand it 2.5D points instead. That is the intended preference, because the first source that yields anything wins. A section that contributed nothing can also add points now, next to those of other sections.

Tests should pin down the 2.5D model with points two definitions deep, a missing definition in 2.5D and in one of several sections, and a section with only an insertion point. I also want a nested section in which the style text sits beside the point, to check that KozijnStijlInvoegType is set. For 3D there should be a case with points at the first definition and one at the second, plus a model with several elements whose points lie two levels down, which must still go on to the 2.5D model.

@@ -5,7 +5,8 @@
  * BepaalInvoegPunten. That order matters because BepaalInvoegPunten's last fallback reads the
  * bounding box of mGatPolygoon. Insertion points are looked for first in the 3D model, then in the
  * 2.5D model, and last in the section views, whose placements are copied and moved into global
- * coordinates. Merk reads a string property from the stored instance.
+ * coordinates. All three are searched by ZoekInvoegPunten, which also follows a placement into the
+ * model definition it points to. Merk reads a string property from the stored instance.
  */
 using CYMELIA;
 using LorsaLin;
@@ -226,8 +227,45 @@
         }
 
         /// <summary>
-        /// Fills mInvoegPuntPlaatsingen from the first source that yields any: the 3D model (or the
-        /// definition it points to), the 2.5D model, and last the section views.
+        /// Searches one model for insertion points, level by level, and returns the placements of
+        /// the first level that has any. On return elementen is the level that was searched last,
+        /// so the caller can look up other elements beside the placements found.
+        /// </summary>
+        private static List<DhGeModelPlaatsing> ZoekInvoegPunten(DhGeGeometrie geo, ref DhGeElementen elementen)
+        {
+            // een kozijn wat alleen naar een ander model wijst...
+            bool wijstDoor = elementen.Count == 1
+                && elementen[0] is DhGeModelPlaatsing
+                && (elementen[0] as DhGeModelPlaatsing).Code != DhGeCadCode.GatDefinitieCode;
+            // A model that only refers to another one may be followed one level further than a
+            // model with contents of its own.
+            int stappen = wijstDoor ? 2 : 1;
+
+            // The model itself is searched before anything is followed, because its only placement
+            // can be an insertion point.
+            List<DhGeModelPlaatsing> gevonden = elementen.GeefModelPlaatsingenMetWildcard(DhInvoegPunten.WildCardCode);
+            while (gevonden.Count == 0 && stappen > 0)
+            {
+                DhGeModelPlaatsing plaatsing = elementen.Count > 0 ? elementen[0] as DhGeModelPlaatsing : null;
+                if (plaatsing == null)
+                    break;
+
+                // A missing definition means that there are no insertion points here.
+                DhGeElementen definitie = geo.ModelDefinities[plaatsing.Code] as DhGeElementen;
+                if (definitie == null)
+                    break;
+
+                elementen = definitie;
+                gevonden = elementen.GeefModelPlaatsingenMetWildcard(DhInvoegPunten.WildCardCode);
+                stappen--;
+            }
+            return gevonden;
+        }
+
+        /// <summary>
+        /// Fills mInvoegPuntPlaatsingen from the first source that yields any: the 3D model, the
+        /// 2.5D model, and last the section views. Each source includes the definitions it points
+        /// to.
         /// </summary>
         private void BepaalInvoegPunten()
         {
@@ -236,40 +274,15 @@
             DhGeGeometrie geo = DataExtractor.BepaalGeometrie(mKozijnInstantie);
             DhGeElementen elementen = geo.Model3D;
 
-            // een 3d-kozijn wat naar dat andere model wijst...
-            if (elementen.Count == 1 && elementen[0] is DhGeModelPlaatsing && (elementen[0] as DhGeModelPlaatsing).Code != DhGeCadCode.GatDefinitieCode)
-            {
-                elementen = geo.ModelDefinities[(elementen[0] as DhGeModelPlaatsing).Code] as DhGeElementen;
-            }
-            mInvoegPuntPlaatsingen = elementen.GeefModelPlaatsingenMetWildcard(DhInvoegPunten.WildCardCode);
-            if (mInvoegPuntPlaatsingen.Count == 0)
-            {
-                // When the 3D search found nothing, the first element, if it is a placement, is
-                // followed one more level into its own definition.
-                DhGeModelPlaatsing plaatsing = elementen.Count > 0 ? elementen[0] as DhGeModelPlaatsing : null;
-                if (plaatsing != null)
-                {
-                    elementen = geo.ModelDefinities[plaatsing.Code] as DhGeElementen;
-                    if (elementen != null)
-                    {
-                        mInvoegPuntPlaatsingen = elementen.GeefModelPlaatsingenMetWildcard(DhInvoegPunten.WildCardCode);
-                    }
-                }
-            }
+            mInvoegPuntPlaatsingen = ZoekInvoegPunten(geo, ref elementen);
             if (mInvoegPuntPlaatsingen.Count > 0)
                 return;
 
             // Plotdefinities zoeken
             elementen = geo.Model2D5;
 
-            // een 3d-kozijn wat naar dat andere model wijst...
-            if (elementen.Count == 1 && elementen[0] is DhGeModelPlaatsing && (elementen[0] as DhGeModelPlaatsing).Code != DhGeCadCode.GatDefinitieCode)
-            {
-                elementen = geo.ModelDefinities[(elementen[0] as DhGeModelPlaatsing).Code] as DhGeElementen;
-            }
-            // The 2.5D model gets the same one-level indirection as the 3D model, but without the
-            // deeper retry.
-            mInvoegPuntPlaatsingen = elementen.GeefModelPlaatsingenMetWildcard(DhInvoegPunten.WildCardCode);
+            // The 2.5D model is searched as deep as the 3D model.
+            mInvoegPuntPlaatsingen = ZoekInvoegPunten(geo, ref elementen);
 
             if (mInvoegPuntPlaatsingen.Count > 0)
                 return;
@@ -290,12 +303,11 @@
                 DhGeBasisVlakPlat snedeCs = DhGe2DModel.SnedeNaarBasisVlak(DhGe2DModel.StringNaarSnede(snede.SnedeNaam));
                 DhGeTransformatie transformSnedeNaarGlobaal = snedeCs.NaarGlobaal;
 
-                if (elementen.Count == 1 && elementen[0] is DhGeModelPlaatsing && (elementen[0] as DhGeModelPlaatsing).Code != DhGeCadCode.GatDefinitieCode)
-                {
-                    elementen = geo.ModelDefinities[(elementen[0] as DhGeModelPlaatsing).Code] as DhGeElementen;
-                }
-
-                foreach (DhGeModelPlaatsing plaatsing in elementen.GeefModelPlaatsingenMetWildcard(DhInvoegPunten.WildCardCode))
+                // Afterwards elementen is the level that holds the placements, which the search for
+                // text elements below depends on.
+                List<DhGeModelPlaatsing> snedePlaatsingen = ZoekInvoegPunten(geo, ref elementen);
+
+                foreach (DhGeModelPlaatsing plaatsing in snedePlaatsingen)
                 {
                     DhGeModelPlaatsing plaatsingKopie = plaatsing.Copy() as DhGeModelPlaatsing;
                     // For a PlaatsingKozijn point, looks for a text element at the same origin
